The date editor tests should not depend on the regional settings of whoever runs them. Today a customised short date on a machine whose own culture is one the tests name can change the mask they type into. They should always use the culture's standard formats.

DateHost gives the owner a format provider built with new CultureInfo( culture ), and the month-first half of the 31 February test builds its own with new CultureInfo( "en-US" ). The constructor that takes only a name also applies the Windows user's regional overrides when that name is the user's current culture. As the comment in DateHost says, this culture decides the order of day and month in the default mask, and so which digits are refused. The name alone therefore does not fix what the tests rely on.

Take a user whose culture is en-US and who has set the short date to yyyy-MM-dd. Under the present lines the provider's ShortDatePattern is yyyy-MM-dd, so the default mask probably starts with the year, and typing "0231" no longer tests a day against a month. With overrides ignored, the same name gives M/d/yyyy on that machine, and "0231" again means February and a refused 1. For a user whose culture is de-DE, both forms give the same en-US data, which is why the weakness is easy to miss.

I want both places to go through one small helper that passes false for the user override. Setting ShortDatePattern by hand would fix the order but leave separators and the AM/PM texts open to the same overrides. Changing the thread's culture would not help, since the overrides come in when the named culture is constructed. CultureInfo.GetCultureInfo would also ignore them, but it returns a read-only shared instance; the two-argument constructor stays closer to what the owner receives now.

The override itself is a machine setting, so a test should not alter it. What I can pin down is the switch to en-US: before any digit is typed, the cleared editor should read "__/__/____". A year out of the last place or a wrong separator then fails there, rather than as a puzzling list of refused characters. The existing check that only '1' is refused stays as it is.

@@ -23,13 +23,22 @@
 	{
 		#region Helpers
 
+		// the culture of the given name with its standard formats
+		private static CultureInfo Culture( string name )
+		{
+			// Given only a name, the constructor applies the regional settings of the Windows user
+			// when the name is that of the user's own culture, and a customised short date would
+			// then change the default mask. Passing false leaves those settings out.
+			return new CultureInfo( name, false );
+		}
+
 		// a date editor in a host on the form, with the culture of the given name
 		private static EditorHostControl DateHost( Form form, string mask, string culture )
 		{
 			EditorHostControl host = MaskedEditTests.Host( form, new DateTimeEditor(), mask, typeof( DateTime ) );
 			// The culture set here decides the order of day and month in the default mask, and so
 			// which digits the mask refuses.
-			host.Owner.FormatProvider = new CultureInfo( culture );
+			host.Owner.FormatProvider = Culture( culture );
 			host.Owner.Appearance = new Infragistics.Win.Appearance();
 			host.Owner.Appearance.BackColor = SystemColors.Window;
 			return host;
@@ -96,10 +105,13 @@
 				Assert.Equal( new DateTime( 2025, 1, 1 ), host.Value );
 
 				// in the month-first order the day is checked against the month as it is typed
-				host.Owner.FormatProvider = new CultureInfo( "en-US" );
+				host.Owner.FormatProvider = Culture( "en-US" );
 				// Clearing the value makes the next edit start from an empty en-US mask.
 				host.Value = null;
 				editor = (DateTimeEditor)MaskedEditTests.Edit( form, host );
+				// The slashes and the year in the last place show that the en-US mask has replaced
+				// the German one before any digit is typed.
+				Assert.Equal( "__/__/____", Text( editor ) );
 				refused.Clear();
 				Input.Type( host, "0231" );
 				// With "02" already typed as the month, 3 is accepted as the day's tens digit, but
